Opening the year slider locks it for 20 seconds even if no year is sent, and the refusal then wrongly claims one was set and only says to wait "a while". Only a submitted year should start the wait, and the message should give the seconds left, so players know when to try again.

ShowDateSlider starts YearSet_CoolDown the moment the slider appears, and SubmitDate only sends the year and hides the screen. The wait therefore measures time since opening, not time since a change. That goes wrong in two ways: a player who opens the slider and leaves without submitting is told they have already set a year, and a player who keeps it open past 20 seconds before submitting faces no wait afterwards. The message cannot help either, because the only state kept is a Coroutine reference, which says that a wait is running but not when it ends.

I start the coroutine in SubmitDate, after SetServerVariable. Keeping the start in ShowDateSlider and stopping it on cancel would cure the false message, but a slow submission would still escape the wait. For the countdown, the coroutine records its end time from Time.time before it yields. WaitForSeconds follows scaled time as well, so the two agree. The length becomes a constant so that the recorded time and the actual wait cannot drift apart.

Take a slider opened at time 100 and closed unsubmitted, then opened again at 105. Today the second attempt gets the refusal; with the new lines it opens. If a year is submitted at 130 after opening at 100, today reopening at 135 is allowed; now it is refused with "wait 15s". I round up and hold the figure to at least 1, because a click on the frame where the wait expires could arrive before the coroutine clears its field and would otherwise read 0s.

Calling ShowDateSlider again while the slider is already open now puts the handle back to Main.year instead of showing the refusal; the screen probably covers the button that opens it, but that still has to be checked. A test should pin down that opening alone leaves waitingForYearChange null, that submitting sets it, and that the slider opens again once 20 seconds have passed since the submission.

@@ -178,9 +178,19 @@
 	private Coroutine clearingStructures;
 
 	/// <summary>
-	/// Non-null during the cooldown after the year slider is opened.
+	/// Non-null during the cooldown after a year is submitted.
 	/// </summary>
 	private Coroutine waitingForYearChange;
+
+	/// <summary>
+	/// Seconds to wait after submitting a year before the slider opens again.
+	/// </summary>
+	private const float yearChangeCooldown = 20f;
+
+	/// <summary>
+	/// The Time.time at which the running cooldown ends, used to tell the player how long is left.
+	/// </summary>
+	private float yearChangeReadyTime;
 
 	public MainUI ui
 	{
@@ -1275,11 +1285,12 @@
 	}
 
 	/// <summary>
-	/// The 20 second cooldown starts when the slider is opened, not when a year is submitted.
+	/// The cooldown starts when a year is submitted; opening the slider alone does not start it.
 	/// </summary>
 	private IEnumerator YearSet_CoolDown()
 	{
-		yield return new WaitForSeconds(20f);
+		yearChangeReadyTime = Time.time + yearChangeCooldown;
+		yield return new WaitForSeconds(yearChangeCooldown);
 		waitingForYearChange = null;
 	}
 
@@ -1287,14 +1298,15 @@
 	{
 		if (waitingForYearChange == null)
 		{
-			waitingForYearChange = StartCoroutine(YearSet_CoolDown());
 			dateSliderScreen.gameObject.SetActive(value: true);
 			dateSlider.SetValueWithoutNotify(Main.year);
 			dateHandleText.text = Main.year.ToString();
 		}
 		else
 		{
-			MessageBox.QuickMessageBox("You've already set a year and will have to\nwait a while before changing it again.");
+			// Rounded up and never below 1, so the message can't ask for a wait of 0s.
+			int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(yearChangeReadyTime - Time.time));
+			MessageBox.QuickMessageBox("You've already set a year and will have to\nwait " + secondsLeft + "s before changing it again.");
 		}
 	}
 
@@ -1302,6 +1314,7 @@
 	{
 		// The slider value is truncated to an integer year before it is sent as a server variable.
 		reader.netBenchWrapper.SetServerVariable("year", (int)dateSlider.value);
+		waitingForYearChange = StartCoroutine(YearSet_CoolDown());
 		dateSliderScreen.gameObject.SetActive(value: false);
 	}
 
